The kill-count condition gives no sign when its monster list looks wrong. A stored entry count below zero is read as an empty list without comment. Reading into a condition that already holds records quietly appends to them. Empty or repeated record paths pass through editing, loading and saving unnoticed. The only hint is an odd description such as "a.dbr|a.dbr". I want these cases reported as warnings through the standard trace output, so that broken quest data can be tracked down. Behaviour, stored data and descriptions must stay exactly as they are today.

The condition holds a list of record paths and a required kill count. It reads them after the base data as a signed entry count, that many strings, and then an unsigned count. Write mirrors this. SetEditableProperties takes the list object straight from the first property and casts the other two values. None of these paths check what they accept, and none report anything, so a bad list shows up only later as a condition that never or always fires.

Read has two quiet cases. If the stored Int32 is negative, the loop `for (int i = 0; i < count; i++)` does not run. The method then reads the UInt32 kill count and carries on with an empty list, and the bad number leaves no trace. The comment also says that names are appended to the current list. So if Read is called on a condition that already holds entries, the result is the old entries plus the stored ones. That is documented behaviour, but nothing tells the caller it happened.

The list itself can hold empty strings or the same path twice. This can come from the editor or from stored data. Take a list of "records/a.dbr" and "records/a.dbr". GetDescription shows "HasKilled 'a.dbr|a.dbr', ...", and Write stores both entries. Nothing points at the repeat, which is probably a mistake. An empty string is joined as nothing, which gives descriptions like "a.dbr|".

The kind of change is diagnostics, and the file has no logger of its own. I will use System.Diagnostics.Trace.TraceWarning from the standard library, which needs a new `using System.Diagnostics;`. Trace is active under the default TRACE symbol and goes to whatever listeners the host sets up. It changes no return values and throws nothing new. I do not want exceptions here. A negative count or a repeated path is survivable today, and turning it into a failure would break loading of data that works now.

The checks for empty and repeated paths apply to the edit, read and write paths alike, so I will put them in one private helper. The helper takes a short context word ("edit", "read", "write") that goes into each message. It walks monsterNames with its index, warns for each null or empty entry, and uses a HashSet to warn for each later copy of a path it has already seen. For the comparison I use StringComparer.OrdinalIgnoreCase, because record paths probably resolve against a case-insensitive file system, so "Records/A.dbr" and "records/a.dbr" most likely name the same record. Messages give the entry index so that the bad entry can be found in a long list.

In Read I warn about a negative count right after reading it. I also warn before the loop when the list is already non-empty, and give both the number of stored records (Math.Max(count, 0), so a negative count shows as zero appended) and the number already held. After the kill count is read, I call the helper with "read". The local `count` still shadows the field, and the existing comment stays true. For the example of a stored count of -1, the present code reads nothing and says nothing. The new code reads the same nothing and emits "stored monster record count is -1; no records read."

In Write I add a warning when the list is empty, because the saved condition then refers to no monsters, and I call the helper with "write" before the entry count is written. The bytes written are unchanged. If monsterNames were null, Write would already fail on `monsterNames.Count`. The new empty check fails the same way four lines earlier, so nothing new breaks there.

SetEditableProperties needs one guard. It assigns whatever list the property holds, and that could be null. Today that assignment succeeds and any failure comes later. If I called the helper without a guard, the method would start throwing. So I add a null check that only emits a warning and returns, after all three fields are assigned as before. Otherwise I call the helper with "edit". I deliberately do not warn about an empty list on edit. A fresh condition starts empty, and the usual get-then-set round trip on a new object would emit noise for a perfectly normal state.

A test should pin down that nothing observable changes. Round-tripping through GetEditableProperties and SetEditableProperties must keep the same description. Writing and reading a condition with a repeated path must give the same bytes and the same list as now. Reading a stream with a negative count must still give an empty list and the right kill count. With a trace listener attached, the test can also assert on the messages: one warning for a repeated entry at index 1, and one for a count of -1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Utility;
@@ -54,6 +55,13 @@
 			monsterNames = (List<string>)properties[0].Value;
 			count = (uint)properties[1].Value;
 			comparison = GetComparisonFromString((string)properties[2].Value);
+
+			// Only reports; the values above are kept as given.
+			if (monsterNames == null) {
+				Trace.TraceWarning("HasKilled (edit): MonsterRecords property holds no list.");
+				return;
+			}
+			ReportRecordProblems("edit");
 		}
 
 		public override void Read(GameReader reader) {
@@ -62,15 +70,25 @@
 			// The local count holds the entry count and shadows the field, hence this.count below;
 			// names are appended to the current list.
 			int count = reader.ReadInt32();
+			if (count < 0)
+				Trace.TraceWarning("HasKilled (read): stored monster record count is {0}; no records read.", count);
+			if (monsterNames.Count > 0)
+				Trace.TraceWarning("HasKilled (read): appending {0} stored records to {1} records already held.", Math.Max(count, 0), monsterNames.Count);
+
 			for (int i = 0; i < count; i++) {
 				monsterNames.Add(reader.ReadString());
 			}
 
 			this.count = reader.ReadUInt32();
+			ReportRecordProblems("read");
 		}
 
 		public override void Write(GameWriter writer) {
 			base.Write(writer);
+
+			if (monsterNames.Count == 0)
+				Trace.TraceWarning("HasKilled (write): condition has no monster records.");
+			ReportRecordProblems("write");
 
 			writer.WriteInt32(monsterNames.Count);
 			foreach (string monsterName in monsterNames) {
@@ -79,6 +97,23 @@
 
 			writer.WriteUInt32(count);
 		}
+
+		// Warns about empty and repeated record paths; the list itself is left untouched.
+		private void ReportRecordProblems(string context) {
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < monsterNames.Count; i++) {
+				string monsterName = monsterNames[i];
+
+				if (String.IsNullOrEmpty(monsterName)) {
+					Trace.TraceWarning("HasKilled ({0}): monster record {1} is empty.", context, i);
+					continue;
+				}
+
+				if (!seen.Add(monsterName))
+					Trace.TraceWarning("HasKilled ({0}): monster record '{1}' is listed more than once (entry {2}).", context, monsterName, i);
+			}
+		}
 		#endregion
 	}
 }
